The 1099-INT totaler is all or nothing: each company always gets the vendor count plus totals for boxes 1 to 6, 8, 9 and 13, and the provider is asked for every one of those columns. Someone checking only interest income and tax withheld still pays for the rest and has to pick the figures out afterwards. Let callers choose which boxes are totaled. The vendor count always stays and boxes keep their present order. A box number this totaler does not produce should be refused with an error. If nothing is chosen, the output must be exactly what it is now.

GetTotals gives each company a fixed block of ten entries. The first is the vendor count, and after it come nine box totals, each obtained from its own Total1099IntColumn call with a column name such as InterestIncome or StateTaxWithheld. None of those nine statements sits behind a condition, so every box is requested and reported for every company, whatever the caller is interested in.

That is right for a complete filing summary but awkward for anything narrower. A caller who wants to reconcile box 1 and box 4 receives eight other entries per company and has to filter them by label or total type. The provider is also asked for seven columns nobody reads. How costly one such call is depends on the provider, which I have not checked, but it probably runs a query or a scan, and the waste grows with the number of companies.

I want the choice to live on the totaler itself. The signature of GetTotals is probably dictated by IEFPTotaler, since the class implements that interface, so an extra parameter there would reach every other implementer. A settable property, SelectedBoxes, leaves the interface alone. It also leaves the class without an explicit constructor, so anything that creates it with no arguments, by hand or by reflection, carries on unchanged. Null is the initial value and means no restriction.

Filtering the finished list would be the other obvious route, but it would solve only half the problem. The column totals would already have been computed, and I would have to match on the total type or on label text such as "Box 1: Interest Income", which is meant for display. Testing the box number before each call avoids both. Because the test comes first in the statement, Total1099IntColumn is never reached for a box that was left out.

I also considered turning the nine statements into a table of number, label, column and total type with a loop over it. That is tidier on paper, but it rewrites working lines whose labels and column names do not follow from each other; box 9 is the clear case, with a shortened label against the column SpecifiedPrivateActivityBondInterest. Guarding each statement with a one-line if, the same form the Supports methods use, keeps every label, column and type exactly where it is and makes the change easy to check by eye.

Box numbers are the natural vocabulary for the option, because they are what the form and the labels use. They have gaps, though: this totaler has no entry for 7, 10, 11 or 12. If someone selects 7 and the totaler quietly produces nothing for it, that looks like a box without data, which is misleading in a tax summary. So the setter compares each number with the list of supported boxes and throws ArgumentOutOfRangeException for anything else. It validates a local copy before storing it, so a refused assignment leaves the earlier selection in place.

Copying matters for another reason. If the property kept the caller's own collection, changing that collection later would alter the totals without passing the check. A List<int> is enough for the copy: there are at most a handful of numbers, and a repeated number does no harm because Contains only answers yes or no and each box has a single statement. Selection order does not matter either, since the statements still run in form order.

Take a company C1 with 3 vendors, 1200.50 of interest income and 120.00 of federal tax withheld. Today GetTotals yields ten entries for it: Total Vendors at 3, Box 1 at 1200.50, Box 2, Box 3, Box 4 at 120.00, and so on through Box 13. With SelectedBoxes set to 4 and 1, in that order, it yields three: Total Vendors at 3, Box 1 at 1200.50, then Box 4 at 120.00, with two column calls instead of nine. With SelectedBoxes left at null, all nine conditions hold and the ten entries come out as before.

The vendor count stays outside the option. It is not a box, it is built without a TotalType, and it tells the reader that the company was processed at all. This also gives an empty selection a sensible meaning: it is distinct from null and produces just the vendor count for each company. Repeated company IDs still behave as the summary describes, with one block per listing, only a shorter block when boxes are left out.

One thing to be aware of is that the selection is state on the instance. If the program keeps one totaler and shares it between filings, a selection made for one run stays until it is set back to null, and changing it while another thread is inside GetTotals could give a mixed block. I accept that for an opt-in setting, but whether instances are shared still has to be checked before anyone uses it in such a place. Code that never touches the property is unaffected. The summary that promises ten totals per company has to be qualified, and the header comment should mention the option too.

Tests should pin down the default first: ten entries per company in today's order, with nine column requests. Then a selection of 4 and 1 should give the vendor count, box 1 and box 4 in that order, and a recording provider should see only InterestIncome and FederalIncomeTaxWithheld. An empty selection should give the vendor count alone, and returning to null should bring all boxes back. Finally, assigning 7 should throw ArgumentOutOfRangeException and leave a previous valid selection in force, and altering the caller's list after assignment should have no effect.

@@ -2,7 +2,8 @@
  * Produces the federal 1099-INT totals for every company the data provider lists. It applies only
  * to plain filings of atlas type "1099-INT" in jurisdiction "US", at priority 1. For each company
  * it adds a vendor count and one provider-computed total per supported box, looked up by column
- * name via Total1099IntColumn.
+ * name via Total1099IntColumn. SelectedBoxes can narrow a run to some of those boxes; by default
+ * all of them are totaled.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -12,6 +13,12 @@
 {
     public class Ten99IntTotaler : IEFPTotaler
     {
+        // The 1099-INT box numbers GetTotals can produce.
+        private static readonly int[] SupportedBoxes = { 1, 2, 3, 4, 5, 6, 8, 9, 13 };
+
+        // Null means that every supported box is totaled.
+        private List<int> selectedBoxes;
+
         /// <summary>
         /// Accepts SubmissionType.Filing alone; FilingAndPayment returns false.
         /// </summary>
@@ -51,7 +58,36 @@
         }
 
         /// <summary>
-        /// Each company yields ten totals: vendor count, then boxes 1 to 6, 8, 9 and 13. Repeated
+        /// Box numbers to total, or null (the default) for every supported box. An empty selection
+        /// leaves only the vendor count. The numbers are copied, and their order has no effect.
+        /// Raises ArgumentOutOfRangeException for a box this totaler does not produce, in which
+        /// case the previous selection is kept.
+        /// </summary>
+        public IEnumerable<int> SelectedBoxes
+        {
+            get
+            {
+                return selectedBoxes;
+            }
+            set
+            {
+                List<int> boxes = null;
+                if (value != null)
+                {
+                    boxes = new List<int>(value);
+                    foreach (int box in boxes)
+                    {
+                        if (Array.IndexOf(SupportedBoxes, box) < 0) throw new ArgumentOutOfRangeException("value", box, "This 1099-INT box is not totaled.");
+                    }
+                }
+                selectedBoxes = boxes;
+            }
+        }
+
+        /// <summary>
+        /// Each company yields ten totals: vendor count, then boxes 1 to 6, 8, 9 and 13. Boxes left
+        /// out of SelectedBoxes are skipped and their columns are not requested from the provider;
+        /// the vendor count is always present. Repeated
         /// company IDs are not filtered, so each listing adds its own block.
         /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
@@ -66,25 +102,25 @@
                 // The vendor line is built without a TotalType.
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID));
 
-                totals.Add(new EFPTotal("Box 1: Interest Income", dataProvider.Total1099IntColumn(companyID, null, "InterestIncome"), companyID, TotalType.TOTAL_INTEREST_INCOME));
+                if (IncludesBox(1)) totals.Add(new EFPTotal("Box 1: Interest Income", dataProvider.Total1099IntColumn(companyID, null, "InterestIncome"), companyID, TotalType.TOTAL_INTEREST_INCOME));
 
-                totals.Add(new EFPTotal("Box 2: Early Withdrawal Penalty", dataProvider.Total1099IntColumn(companyID, null, "EarlyWithdrawalPenalty"), companyID, TotalType.TOTAL_EARLY_WITHDRAWAL_PENALTY));
+                if (IncludesBox(2)) totals.Add(new EFPTotal("Box 2: Early Withdrawal Penalty", dataProvider.Total1099IntColumn(companyID, null, "EarlyWithdrawalPenalty"), companyID, TotalType.TOTAL_EARLY_WITHDRAWAL_PENALTY));
 
-                totals.Add(new EFPTotal("Box 3: Interest On Bonds", dataProvider.Total1099IntColumn(companyID, null, "InterestOnBonds"), companyID, TotalType.TOTAL_INTEREST_ON_BONDS));
+                if (IncludesBox(3)) totals.Add(new EFPTotal("Box 3: Interest On Bonds", dataProvider.Total1099IntColumn(companyID, null, "InterestOnBonds"), companyID, TotalType.TOTAL_INTEREST_ON_BONDS));
 
-                totals.Add(new EFPTotal("Box 4: Federal Income Tax Withheld", dataProvider.Total1099IntColumn(companyID, null, "FederalIncomeTaxWithheld"), companyID, TotalType.TOTAL_FEDERAL_INCOME_TAX_WITHHELD));
+                if (IncludesBox(4)) totals.Add(new EFPTotal("Box 4: Federal Income Tax Withheld", dataProvider.Total1099IntColumn(companyID, null, "FederalIncomeTaxWithheld"), companyID, TotalType.TOTAL_FEDERAL_INCOME_TAX_WITHHELD));
 
-                totals.Add(new EFPTotal("Box 5: Investment Expenses", dataProvider.Total1099IntColumn(companyID, null, "InvestmentExpenses"), companyID, TotalType.TOTAL_INVESTMENT_EXPENSES));
+                if (IncludesBox(5)) totals.Add(new EFPTotal("Box 5: Investment Expenses", dataProvider.Total1099IntColumn(companyID, null, "InvestmentExpenses"), companyID, TotalType.TOTAL_INVESTMENT_EXPENSES));
 
-                totals.Add(new EFPTotal("Box 6: Foreign Tax Paid", dataProvider.Total1099IntColumn(companyID, null, "ForeignTaxPaid"), companyID, TotalType.TOTAL_FOREIGN_TAX_PAID));
+                if (IncludesBox(6)) totals.Add(new EFPTotal("Box 6: Foreign Tax Paid", dataProvider.Total1099IntColumn(companyID, null, "ForeignTaxPaid"), companyID, TotalType.TOTAL_FOREIGN_TAX_PAID));
 
-                totals.Add(new EFPTotal("Box 8: Tax Exempt Interest", dataProvider.Total1099IntColumn(companyID, null, "TaxExemptInterest"), companyID, TotalType.TOTAL_TAX_EXEMPT_INTEREST));
+                if (IncludesBox(8)) totals.Add(new EFPTotal("Box 8: Tax Exempt Interest", dataProvider.Total1099IntColumn(companyID, null, "TaxExemptInterest"), companyID, TotalType.TOTAL_TAX_EXEMPT_INTEREST));
 
                 // The label shortens the wording, but the column name requested is
                 // "SpecifiedPrivateActivityBondInterest".
-                totals.Add(new EFPTotal("Box 9: Specified Private Bond Interest", dataProvider.Total1099IntColumn(companyID, null, "SpecifiedPrivateActivityBondInterest"), companyID, TotalType.TOTAL_SPECIFIED_PRIVATE_ACTIVITY_BOND_INTEREST));
+                if (IncludesBox(9)) totals.Add(new EFPTotal("Box 9: Specified Private Bond Interest", dataProvider.Total1099IntColumn(companyID, null, "SpecifiedPrivateActivityBondInterest"), companyID, TotalType.TOTAL_SPECIFIED_PRIVATE_ACTIVITY_BOND_INTEREST));
 
-                totals.Add(new EFPTotal("Box 13: State Tax Withheld", dataProvider.Total1099IntColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.TOTAL_STATE_TAX_WITHHELD));
+                if (IncludesBox(13)) totals.Add(new EFPTotal("Box 13: State Tax Withheld", dataProvider.Total1099IntColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.TOTAL_STATE_TAX_WITHHELD));
 
             }
 
@@ -93,6 +129,14 @@
             return totals;
         }
 
+        /// <summary>
+        /// True for every box while no selection is set, otherwise only for the selected ones.
+        /// </summary>
+        private bool IncludesBox(int box)
+        {
+            return selectedBoxes == null || selectedBoxes.Contains(box);
+        }
+
     }
 
 }
